Progress is only written when a menu asks for it or when the application quits. On phones, quitting often happens by the system killing a backgrounded app, and then the quit handler never runs. Coins and high scores earned since the last menu save can be lost. I want progress saved on its own while playing, after a set number of seconds and whenever the app is sent to the background. Both behaviours should be adjustable in the inspector. Neither should ever overwrite stored progress before the save has finished loading.

Right now the only automatic save is `OnApplicationQuit`, which calls `SaveCloud`. Every other save depends on a caller. The back button and the death menu call `SaveCloud`, but coins are added by the player motor and the ad display, and the high score is raised by the score script, all without saving. On mobile, a backgrounded app is often ended by the OS with no quit callback. Anything earned since the last menu save then exists only in memory and is gone. The local copy has a second weakness: `SaveLocal` only calls `PlayerPrefs.SetString`, and PlayerPrefs is flushed to disk on a clean quit. So even a save made just before the app is killed may not survive.

I want two triggers. The first is a timed save every `AutoSaveInterval` seconds, a public field defaulting to 60, where 0 or less turns it off. The second is a save on `OnApplicationPause(true)`, controlled by a public `SaveOnPause` bool that defaults to true. Public fields match how `HighScore`, `Coins` and the arrays are already exposed, so both can be tuned in the inspector.

For the timer I don't need new state. `GetSaveString` already sets `LastSave = Time.time` every time a record is built, and every save path builds one. So the check in `Update` is `Time.time - LastSave >= AutoSaveInterval`, and any save, whether from a menu, the death screen or the timer, restarts the countdown. For example, with LastSave 0 and the default interval, nothing happens at Time.time 59. At 60 a save runs and LastSave becomes 60, so the next timed save comes at 120. If the death menu saves at 90, LastSave becomes 90 and the timed save moves to 150. With an interval of 0 the first condition fails and no timed save ever runs.

The dangerous case is saving before loading has finished. `SaveLoaded` is false until `LoadFromString` completes. Until then `HighScore`, `Coins` and the owned flags are still zeros. A save at that point would write a fresh-looking record with a newer tick stamp. On the next load that record would win the stamp comparison and wipe real progress.

There is a second risk. `LoadCloud` clears `isSaving` and opens the file. If `SaveCloud` set `isSaving` to true before that open's callback arrived, `SavedGameOpened` would write instead of read. So both new triggers go through one private helper, `AutoSave`, which returns at once unless `SaveLoaded` is true. The helper then calls `SaveCloud`, which keeps the existing behaviour: local always, cloud too when signed in. After that it calls `PlayerPrefs.Save()`, so the local record reaches disk even if the process dies right after being backgrounded.

I considered adding the flush to `SaveLocal` itself. That would also change `ClearLocal`-adjacent paths and every menu save. Keeping it in the helper limits the extra disk write to the cases this task is about.

Before loading completes, once the interval has passed, `Update` calls the helper every frame and it returns. That costs one bool check and needs no extra bookkeeping. Once `SaveLoaded` turns true, the first frame past the interval saves. `LoadFromString` does not touch `LastSave`, so after a normal cloud load the first timed save still falls at about 60 seconds of app time. A fresh save built through `GetEmptySaveString` moves `LastSave` forward, which only delays the first timed save slightly. `OnApplicationPause(false)`, the resume, does nothing.

I leave `OnApplicationQuit` as it is. A test driving the host should pin down a few things. Advancing time past `AutoSaveInterval` after the save has loaded must write the SaveString key. The same advance before `SaveLoaded` must leave the key untouched. An interval of 0 must never save, and a pause with `SaveOnPause` false must not save. Values that tests assert on, such as `Coins` and `SettingsData[0]`, are not changed by saving, so existing expectations should hold.

@@ -20,6 +20,14 @@
     public int HighScore;
     public int Coins;
     public float TimePlayed;
+    /// <summary>
+    /// Seconds between automatic saves while the game runs; 0 or less turns the timed save off.
+    /// </summary>
+    public float AutoSaveInterval = 60f;
+    /// <summary>
+    /// When true, the progress is saved each time the application is sent to the background.
+    /// </summary>
+    public bool SaveOnPause = true;
 
     public int[] ShopData;
     public int[] SettingsData;
@@ -109,6 +117,15 @@
         GetShopPrices();
     }
 
+    void Update()
+    {
+        // LastSave moves on every save, so a save from a menu also restarts this countdown.
+        if (AutoSaveInterval > 0 && Time.time - LastSave >= AutoSaveInterval)
+        {
+            AutoSave();
+        }
+    }
+
     /// <summary>
     /// A missing SaveString key reads as an empty string, which LoadFromString replaces with a
     /// fresh save.
@@ -132,6 +149,20 @@
     public void SaveLocal()
     {
         PlayerPrefs.SetString("SaveString", GetSaveString());
+    }
+
+    /// <summary>
+    /// Saves the same way as SaveCloud, but only once a save has been loaded, so a timed or pause
+    /// save cannot write empty progress over the stored record or turn a pending cloud read into
+    /// a write.
+    /// </summary>
+    void AutoSave()
+    {
+        if (!SaveLoaded) return;
+        SaveCloud();
+        // PlayerPrefs is otherwise flushed only on a clean quit, which a backgrounded app may
+        // never get.
+        PlayerPrefs.Save();
     }
 
     public void SaveCloud()
@@ -420,4 +451,16 @@
     {
         SaveCloud();
     }
+
+    /// <summary>
+    /// Saves when the application goes to the background, where mobile systems may end it
+    /// without OnApplicationQuit ever running.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && SaveOnPause)
+        {
+            AutoSave();
+        }
+    }
 }
